Whole numbers too large for a 64-bit integer break style loading. Where a numeric value is accepted, 100000000000000000000 fails with an InvalidCastException, although the same amount written as 1e20 loads fine. These literals should load as the corresponding double wherever this reader takes a plain number. The brush sub type has a related problem: an integer outside the int range aborts with a raw conversion exception. It should be treated like any other unrecognised value there and go to the unknown-value handler. Numbers that load today must keep their results.

The number-taking methods here trust Convert to cope with whatever the reader holds for an Integer token. The comment in the brush method states the assumption outright: integer tokens come back as long. That is true only up to 9223372036854775807. Past that point Newtonsoft's text reader still reports JsonToken.Integer, but the boxed value is a BigInteger. BigInteger does not implement IConvertible, so both Convert.ToDouble(object) and Convert.ToInt32(object) fail on it with InvalidCastException.

For the three double members, DoubleValue, Threshold and Width, this is an accident of spelling rather than a limit of the target type. If the input is 1e20, the token is a Float, the value is already a double, and Convert.ToDouble returns it. If the input is 100000000000000000000, the token is an Integer holding a BigInteger, and the same line throws. The comment beside Threshold says integers are widened to double as well, so the intent is clear and the large case simply is not covered.

The brush sub type differs, because its target is an int that goes through a nullable enum converter. Today 2 converts and sets Mode, 3000000000 arrives as a long and throws OverflowException, and 100000000000000000000 arrives as a BigInteger and throws InvalidCastException. So two inputs that are wrong in the same way produce two different raw exceptions, neither of which says anything about styles. No widening can help here, since the converter accepts only an int.

For the doubles I want one small conversion helper used in all three places. It checks for BigInteger, uses that type's explicit conversion to double, and otherwise calls Convert.ToDouble exactly as now. With it, 100000000000000000000 gives 1E+20, matching the exponent form, and 5 still gives 5.0. Doing the type check inline three times would be short, but it would leave three copies of a rule that is easy to forget in the next method that takes a number.

I considered going through text, formatting the value and parsing it back as a double. That would avoid naming BigInteger at all, but it sends every ordinary number through a string or needs the same type check anyway, and it brings culture into a conversion that has no need of it. Catching InvalidCastException and retrying is worse still, since it uses an exception for a condition that can be tested directly.

For the brush value I prefer sending an out-of-range integer to the default branch over inventing a fallback pattern. Clamping 3000000000 to the largest int, or truncating it, would hand the converter a number the document never contained. Leaving Mode unset silently would hide the problem. The default branch already exists for values this method does not understand, and the handler behind it is the right place to decide whether that is tolerable. A goto default from the Integer case keeps one path for unknown values and needs no second copy of the handler call.

The range test has to see the number before it is narrowed. I convert to BigInteger first and compare with int.MinValue and int.MaxValue, both inclusive, so 2147483647 still reaches the converter and 2147483648 does not. Values that are not BigInteger go through decimal on the way, because decimal represents long and ulong exactly. That matters if a token tree rather than text feeds the reader, since such a tree can hold integer types other than long, and it also means a small number that happens to be boxed as BigInteger is accepted rather than refused for its type.

Two limits remain on the double side. A double cannot keep every digit of a very long integer, so low digits are lost, just as they already are for large long values. An integer beyond the range of double becomes infinity under the explicit conversion. I accept that rather than bringing in a new rejection rule, because the aim is for a numeric literal to convert, not to judge what is a sensible width or threshold.

The only caller-visible differences are that the large literals now load into the double members and that out-of-range brush integers reach the handler instead of raising a conversion exception. Other readers call StyleJsonReader2 through methods such as ReadDropDown and ReadStrings, and no method signature changes. System.Numerics has to be imported; whether every target framework of the project already references that assembly should be checked, as should the new helper names against the other parts of this partial class.

Tests should pin the boundaries rather than only the extremes. For each double member, 9223372036854775807 and 9223372036854775808 should both load, and 100000000000000000000 should equal 1e20. A negative literal of the same size is worth including. For the brush sub type, 2 should still set Mode, while 2147483648, -2147483649 and 100000000000000000000 should each reach the handler once and leave Mode and Text at their defaults if the handler lets reading continue.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Linq;
+    using System.Numerics;
     using GrapeCity.Documents.Excel.AutoIo.Styles;
     using GrapeCity.Documents.Excel.AutoIo.WorksheetStyles;
     using Newtonsoft.Json;
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// An integer token becomes Mode through the nullable enum converter, and a string becomes
-    /// Text. For example, 2 sets only Mode and leaves Text at its default.
+    /// Text. For example, 2 sets only Mode and leaves Text at its default. An integer outside the
+    /// int range cannot be a pattern and goes to the handler as an unknown value.
     /// </summary>
     private static TextAlignmentSettings ReadBrushSubType(JsonReader reader, UnknownValueHandler handler)
     {
@@ -34,9 +36,15 @@
       switch (reader.TokenType)
       {
         case JsonToken.Integer:
-          // Newtonsoft returns integer tokens as long, so Convert.ToInt32 throws OverflowException
-          // for values outside the int range instead of truncating them.
-          result.Mode = ValueConverter<int?, BrushPattern?, NullableEnumConverter<BrushPattern>>.Instance.ConvertTo(Convert.ToInt32(reader.Value));
+          // Newtonsoft returns integer tokens as long, or as BigInteger when they do not fit a
+          // long. The converter takes an int, so a number outside that range is neither truncated
+          // nor clamped but left to the default branch, which passes it to the handler.
+          int pattern;
+          if (!TryConvertIntegerToInt32(reader.Value, out pattern))
+          {
+            goto default;
+          }
+          result.Mode = ValueConverter<int?, BrushPattern?, NullableEnumConverter<BrushPattern>>.Instance.ConvertTo(pattern);
           break;
         case JsonToken.String:
           result.Text = Convert.ToString(reader.Value);
@@ -62,6 +70,38 @@
     }
 
     /// <summary>
+    /// Narrows the value of an integer token to int. Returns false, with result set to 0, when the
+    /// number lies outside the int range.
+    /// </summary>
+    private static bool TryConvertIntegerToInt32(object value, out int result)
+    {
+      // Decimal holds every long and ulong exactly, so no digits are lost before the comparison.
+      BigInteger number = value is BigInteger ? (BigInteger)value : new BigInteger(Convert.ToDecimal(value));
+      if (number < int.MinValue || number > int.MaxValue)
+      {
+        result = 0;
+        return false;
+      }
+      result = (int)number;
+      return true;
+    }
+
+    /// <summary>
+    /// Converts the value of an integer or float token to double, including integers too large for
+    /// a long. Low digits that a double cannot hold are lost.
+    /// </summary>
+    private static double ConvertNumberToDouble(object value)
+    {
+      // BigInteger does not implement IConvertible, so Convert.ToDouble would throw
+      // InvalidCastException for it.
+      if (value is BigInteger)
+      {
+        return (double)(BigInteger)value;
+      }
+      return Convert.ToDouble(value);
+    }
+
+    /// <summary>
     /// Integer and float tokens both go to DoubleValue, so 5 and 5.0 both give 5.0. A string is
     /// kept unchanged in TextValue.
     /// </summary>
@@ -74,7 +114,7 @@
       {
         case JsonToken.Float:
         case JsonToken.Integer:
-          result.DoubleValue = Convert.ToDouble(reader.Value);
+          result.DoubleValue = ConvertNumberToDouble(reader.Value);
           break;
         case JsonToken.String:
           result.TextValue = Convert.ToString(reader.Value);
@@ -215,7 +255,7 @@
         case JsonToken.Float:
         case JsonToken.Integer:
           // Integers are widened to double as well, so 1 and 1.0 both set Threshold to 1.0.
-          result.Threshold = Convert.ToDouble(reader.Value);
+          result.Threshold = ConvertNumberToDouble(reader.Value);
           break;
         case JsonToken.Null:
           break;
@@ -247,7 +287,7 @@
           break;
         case JsonToken.Float:
         case JsonToken.Integer:
-          result.Width = Convert.ToDouble(reader.Value);
+          result.Width = ConvertNumberToDouble(reader.Value);
           break;
         case JsonToken.Null:
           break;
